The update checker only answers yes or no. When the launcher decides an update is needed, nothing can tell whether that is because the game is missing, the remote release has no commit, the manifest hash changed, the local commit is unknown, or the archive ETag differs. That makes status text, diagnostics and tests blunt. The checker should also be able to report which of its checks decided the outcome, for both the release-pointer path and the archive path, and a poll result should be able to carry that answer. The existing yes/no answers must stay exactly as they are.

`NeedsUpdate` runs a fixed chain of checks and returns a bool as soon as one decides. The order is: game not installed, then remote pointer null or without a commit, then both manifest hashes present (compared case-insensitively, with commits ignored), then a missing local commit, then an ordinal commit comparison. `NeedsZipUpdate` has a shorter chain: not installed, then a local ETag that is empty after `EtagNormalizer.Normalize`, then an ordinal comparison of the two normalized ETags. In every one of these branches the code knows exactly why it is answering, but that knowledge is thrown away as soon as it is turned into `true` or `false`.

This matters because several of those branches are non-obvious. The doc comment already has to explain that equal hashes with different commits mean no update, and the inline comments explain that a missing local commit or a missing local ETag forces an update. A caller that shows "update available" cannot tell a user whether a real new release arrived or whether the local state simply lacks a commit or an ETag. Tests can only assert the bool, so a test meant for the commit branch can pass because an earlier branch fired instead.

I want a small enum that names each deciding check: `UpToDate`, `NotInstalled`, `NoRemoteCommit`, `ManifestChanged`, `MissingLocalCommit`, `CommitChanged`, `MissingLocalEtag` and `EtagChanged`. Next to each bool method goes a method that returns it: `GetUpdateReason` and `GetZipUpdateReason`. Each carries the existing chain unchanged except for what it returns. The bool methods become one-liners that compare the reason with `UpToDate`. This keeps a single copy of the decision logic, so the two answers cannot drift apart. I prefer that to making the existing methods return the enum, because `GameInstaller`, `LauncherSelfUpdater` and `UpdatePollService` all call `NeedsUpdate` or `NeedsZipUpdate` as a bool. Changing their return type would break them all. An out parameter on the bool methods would also work, but it would be clumsy in expression-bodied callers such as the one in `LauncherSelfUpdater`.

One enum serves both paths rather than two. The not-installed case is shared, and a caller handling a poll result should not have to care which comparison path produced it. `UpToDate` is the first member, so its value is zero. That is harmless here, because nothing stores the enum and the struct field is nullable.

`UpdatePollResult` gets a `Reason` property of type `UpdateReason?`. It is nullable on purpose: `UpdatePollService` builds these structs with object initializers, and any initializer that does not set `Reason` should read as "not evaluated" rather than silently claiming `UpToDate`. The struct's summary needs updating to mention the optional reason. Filling the property in the poll service is a separate step in that service, and it is left for later. Nothing in this class changes the wire format or saved state. `InstallState`, `LatestPointer` and `RemoteArchiveInfo` are only read.

Here are two examples of what this returns. First, take local state with `Commit = "c1"` and no manifest hash, a remote pointer whose commit is probably `c2`, and `gameInstalled` true. Today `NeedsUpdate` returns true. With the change, `NeedsUpdate` still returns true, and `GetUpdateReason` returns `CommitChanged`. With local `Commit = "c2"` instead, both give false and `UpToDate`. Second, take an install whose stored `RemoteEtag` normalizes to empty. Today `NeedsZipUpdate` returns true. Afterwards it still does, and `GetZipUpdateReason` reports `MissingLocalEtag`, which is different from the `EtagChanged` a genuinely new archive would give.

Some edge cases need checking. A null `remote` in the pointer path is still caught by the `remote == null` test before anything reads a property, and it maps to `NoRemoteCommit` just as it mapped to `true` before. If the manifest hashes are both present and equal, the result is `UpToDate` even when commits differ, which matches the documented rule. If they are present and differ, the result is `ManifestChanged`. In the archive path, a remote ETag that normalizes to empty while the local one does not still compares unequal and gives `EtagChanged`, as it gave true before. I am not adding a separate reason for that case, because that would be a new rule rather than naming an existing one.

Three comments need attention. The doc comment on `NeedsUpdate` gets a sentence tying it to the reason method. The inline comments about missing commits and ETags stay true. The new reason methods get short summaries that point back to the bool methods so the check order is documented once.

Tests should pin the reason for each branch of both chains. That means: `NotInstalled` when `gameInstalled` is false even with a matching hash; `NoRemoteCommit` for a blank remote commit; `ManifestChanged` versus `UpToDate` for differing and equal hashes with mismatched commits; `MissingLocalCommit`; `CommitChanged`; `MissingLocalEtag`; and `EtagChanged`. They should also assert that for every such input the bool method equals the reason not being `UpToDate`. The existing assertions in the installer tests must keep passing unchanged.

@@ -28,42 +28,61 @@
     /// <summary>
     /// Checks run in order: not installed, then no remote commit, then both manifest hashes present
     /// (compared ignoring commits), then commits. For example, equal hashes with different commits
-    /// means no update.
+    /// means no update. Returns true exactly when <see cref="GetUpdateReason"/> is not
+    /// <see cref="UpdateReason.UpToDate"/>.
     /// </summary>
     public bool NeedsUpdate(InstallState local, LatestPointer remote, bool gameInstalled)
+        => GetUpdateReason(local, remote, gameInstalled) != UpdateReason.UpToDate;
+
+    /// <summary>
+    /// Same checks as <see cref="NeedsUpdate"/>, but reports which one decided the outcome.
+    /// </summary>
+    public UpdateReason GetUpdateReason(InstallState local, LatestPointer remote, bool gameInstalled)
     {
         if (!gameInstalled)
-            return true;
+            return UpdateReason.NotInstalled;
 
         if (remote == null || string.IsNullOrWhiteSpace(remote.Commit))
-            return true;
+            return UpdateReason.NoRemoteCommit;
 
         if (!string.IsNullOrWhiteSpace(local.ManifestSha256)
             && !string.IsNullOrWhiteSpace(remote.ManifestSha256))
         {
-            return !string.Equals(local.ManifestSha256, remote.ManifestSha256, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(local.ManifestSha256, remote.ManifestSha256, StringComparison.OrdinalIgnoreCase)
+                ? UpdateReason.UpToDate
+                : UpdateReason.ManifestChanged;
         }
 
         // A missing local commit forces an update once the hashes could not decide.
         if (string.IsNullOrWhiteSpace(local.Commit))
-            return true;
+            return UpdateReason.MissingLocalCommit;
 
-        return !string.Equals(local.Commit, remote.Commit, StringComparison.Ordinal);
+        return string.Equals(local.Commit, remote.Commit, StringComparison.Ordinal)
+            ? UpdateReason.UpToDate
+            : UpdateReason.CommitChanged;
     }
 
     public bool NeedsZipUpdate(InstallState local, RemoteArchiveInfo remote, bool gameInstalled)
+        => GetZipUpdateReason(local, remote, gameInstalled) != UpdateReason.UpToDate;
+
+    /// <summary>
+    /// Same checks as <see cref="NeedsZipUpdate"/>, but reports which one decided the outcome.
+    /// </summary>
+    public UpdateReason GetZipUpdateReason(InstallState local, RemoteArchiveInfo remote, bool gameInstalled)
     {
         if (!gameInstalled)
-            return true;
+            return UpdateReason.NotInstalled;
 
         // Both ETags are normalized before comparing. A missing local ETag always forces an
         // update.
         var localEtag = EtagNormalizer.Normalize(local.RemoteEtag);
         var remoteEtag = EtagNormalizer.Normalize(remote.ETag);
         if (string.IsNullOrEmpty(localEtag))
-            return true;
+            return UpdateReason.MissingLocalEtag;
 
-        return !string.Equals(localEtag, remoteEtag, StringComparison.Ordinal);
+        return string.Equals(localEtag, remoteEtag, StringComparison.Ordinal)
+            ? UpdateReason.UpToDate
+            : UpdateReason.EtagChanged;
     }
 
     public static bool IsPatchPointerUnavailable(Exception exception)
@@ -71,11 +90,29 @@
 }
 
 /// <summary>
-/// Bundles a poll outcome kind with optional archive info and an optional release pointer.
+/// Bundles a poll outcome kind with optional archive info, an optional release pointer and, when
+/// the decision was evaluated, the reason that decided it.
 /// </summary>
 public readonly struct UpdatePollResult
 {
     public UpdatePollResultKind Kind { get; init; }
     public RemoteArchiveInfo? Remote { get; init; }
     public LatestPointer? Release { get; init; }
+    public UpdateReason? Reason { get; init; }
 }
+
+/// <summary>
+/// Names the check that decided an update decision. Every value except UpToDate means an update
+/// is needed.
+/// </summary>
+public enum UpdateReason
+{
+    UpToDate,
+    NotInstalled,
+    NoRemoteCommit,
+    ManifestChanged,
+    MissingLocalCommit,
+    CommitChanged,
+    MissingLocalEtag,
+    EtagChanged,
+}
